The frame details can end up describing a frame other than the one selected in the trace grid. When selections change quickly, an older background run can finish last and overwrite the newer one. A reference that no longer resolves leaves the previous frame's hex and highlight on screen. Selecting zero or several rows keeps the previous decoded frame info. After one decoding error, no later selection is decoded at all. The hex text, highlight, status line and decoded info should always reflect the current selection, or be empty when there is nothing to show.

Every selection change in the grid runs ExecuteInner on a background thread. The whole body sits inside lock (this). Under that lock the method stores the list, builds the status line in OnSelectedItemsChanged, and handles the single-row case: it sets UserSelectedItem and SelectedItem, refreshes hex and highlight through OnSelectedItemChanged, and starts Select when IsUserSelectedItemProcessing is false. Select decodes into FrameInfoModel and clears the flag after its loop. I can see four ways for the details to stop matching the grid. They share one cause: each path assumes the run it belongs to is the latest one and that it finishes cleanly.

The first is ordering. The lock stops two runs from writing the model at once, but a monitor gives no turns in arrival order. Suppose the user selects row A and then row B. Both background runs wait on the lock, B gets it first, and A gets it second. Today A runs after B, so SelectedItems, SelectedItem, the hex text and the decoded frame all describe A while the grid shows B. I fix this with a counter. Each run takes a number from Interlocked.Increment before it waits on the lock. Once inside, it compares that number with the field. With the current lines, run A holds 1 and run B holds 2. B applies, then A applies and wins. With the new lines, A sees 1 against 2 and returns without touching anything.

I considered letting the cancellation token handle this, since CanCancelInner returns true. But I don't know whether the base class cancels earlier runs when a new one starts. The counter relies only on this class, so I can reason about it fully. Reading the field inside the lock is enough. Interlocked.Increment is a full fence, and entering the monitor is an acquire, so the value read there includes every increment made before the lock was granted. One limit remains. The number is taken when ExecuteInner starts, so the counter follows the order the runs start, not the order of the clicks. That is much closer to arrival order than the lock's hand-off, and it is the best this method can see.

Skipping a stale run is safe in both directions. If the newer run already held the lock, its state is the one that should stay. If it is still waiting, it will apply its own selection afterwards. The stale run writes nothing, including the IsAutoScroll change, which would otherwise follow the wrong row.

The second problem is in OnSelectedItemChanged. When SelectedItem is set but InnerZnifferFrames.GetItem returns null, the method does nothing. Its comment says so. The hex text and SequenceNumber then still belong to the previous frame while a different row is selected. Select resets FrameInfoModel for the same reference, so only the hex pane and the highlight stay stale, which is inconsistent. I restructure the method. It resolves the item once when a selection exists. A resolved item fills hex and sequence number as before. Anything else, whether no selection or an unresolved reference, takes the clearing path that the null-selection case already uses: an empty string and -1.

The third problem is the else branch for zero or several rows. It clears SelectedItem, the hex text and the highlight, but leaves FrameInfoModel holding the last decoded frame. A multi-row selection therefore shows one frame's decoded details next to an empty hex pane. I add ZnifferModel.FrameInfoModel.Reset() there. This is the same call Select makes at the start of every pass. Select relies on that call alone when a reference resolves to nothing, so it is probably enough to blank the panel. I prefer it to calling UpdateFrameInfo on an empty model, because every existing call to UpdateFrameInfo here passes a model with DataItem set, and I would rather not depend on how it treats one without.

The fourth problem is the one that freezes the panel. IsUserSelectedItemProcessing is set just before Select and cleared only on its last line. CommandClassesNeeded, HeaderObjectNeeded or UpdateFrameInfo can throw on a malformed frame. Because everything runs under the lock, the flag is otherwise always false when a run reaches the check. After one exception, though, it stays true. Each later selection then sets UserSelectedItem and SelectedItem, refreshes the hex, skips Select, and leaves UserSelectedItem pending forever. From then on the decoded details never change.

I move the clearing into a finally around the call to Select. The finally also sets UserSelectedItem to null. After a normal loop it is already null. After an exception it discards only the item that failed, and the next selection sets a fresh one anyway. The flag assignment at the end of Select goes away together with its comment, and I reword the comment at the call site, which said Select clears the flag.

I considered wrapping the loop inside Select in try/finally instead. That would re-indent the whole decoding body for no gain. The call site is the only place that sets the flag, so clearing it there keeps the set and the clear side by side.

One more path leaves the details stale, this time through the status line. In OnSelectedItemsChanged, when the minimum index resolves but GetItem on the maximum returns null, the expression lastDataItemFiltered.CreatedAt throws a NullReferenceException. The run then stops before the single-frame handling, so SelectedItem, hex and decoded info all keep the previous frame. With rows whose Value fields are 3 and 7, where 3 resolves and 7 does not, the current lines throw. The new lines give "Ln" followed by the line number of item 3 and carry on with the details.

For that fix I resolve the last item only when the maximum is strictly above the minimum, as the current condition requires. I then branch on whether it resolved. A single index and an unresolved last index both take the existing single-line format. Resolved ranges keep the exact "Ln {0}-{1} ({2}), {3} ms" text. The time span is computed only in that branch, as before.

Some things I deliberately leave as they are. The foreach cast to IntRef stays, and so does the as-cast in the single-row branch. Every decoding branch in Select and every message text is unchanged. The lock is still taken on this, and the counter is private, so TraceViewModel's property and the construction in ZnifferModel compile and behave as before. The file header says each run stores the selection, which is no longer true for an overtaken run, so I reword it to say such a run does nothing.

Tests should pin down each path. Two runs that enter ExecuteInner in order 1, 2 but reach the lock in order 2, 1 must leave SelectedItem at the second row. A single selection whose GetItem returns null must leave TextHex empty and SequenceNumber at -1. A two-row selection after a decoded frame must reset FrameInfoModel. If CommandClassesNeeded throws once, a following selection must still reach UpdateFrameInfo and leave IsUserSelectedItemProcessing false. A range whose maximum does not resolve must produce the single-line status and no exception.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a change of the trace selection on a background thread. It stores the new selection
- * and writes a status line with its line range and time span. When exactly one frame is selected,
+ * Reacts to a change of the trace selection on a background thread. A run that a newer selection
+ * change has overtaken does nothing. Otherwise it stores the new selection and writes a status
+ * line with its line range and time span. When exactly one frame is selected,
  * it shows that frame's hex bytes and decodes it into the frame-info model. Decoding runs in
  * Select, which works through UserSelectedItem in a loop. IsUserSelectedItemProcessing keeps a new
  * loop from starting while one is still running.
@@ -30,6 +31,12 @@
         /// </summary>
         Interfaces.ITraceModel CurrentTraceModel;
 
+        /// <summary>
+        /// Counts selection changes. Each background run takes its own number before waiting for
+        /// the lock, so a run can tell that a newer selection change has started after it.
+        /// </summary>
+        int selectionVersion;
+
         public OnSelectedItemsChangedCommand(Interfaces.IZnifferService znifferService, Interfaces.ITraceModel traceModel)
             : base(znifferService)
         {
@@ -39,10 +46,16 @@
 
         protected override void ExecuteInner(object parameter, CancellationToken cancellationToken)
         {
+            // Numbered before the lock, in the order the runs start.
+            int version = Interlocked.Increment(ref selectionVersion);
             // The lock serializes background runs of this instance, so two selection changes never
-            // update the model fields at the same time.
+            // update the model fields at the same time. It does not hand out turns in arrival
+            // order, so a run that finds a newer number has been overtaken and leaves the model to
+            // the newer run, which has already applied or will still apply its selection.
             lock (this)
             {
+                if (version != selectionVersion)
+                    return;
                 CurrentTraceModel.SelectedItems = null;
                 CurrentTraceModel.SelectedItems = (IList)parameter;
                 // The line/time summary is built for every selection, before the single-item
@@ -68,19 +81,30 @@
                             ZnifferModel.ApplicationSO.IsAutoScroll = CurrentTraceModel.SelectedItem == CurrentTraceModel.ZnifferFrames.Last();
                         if (!CurrentTraceModel.IsUserSelectedItemProcessing)
                         {
-                            // The flag is set before Select runs, and Select clears it when its
-                            // loop ends.
+                            // The flag is set before Select runs and cleared in the finally block,
+                            // so a decoding error cannot leave it set and keep every later
+                            // selection from being decoded.
                             CurrentTraceModel.IsUserSelectedItemProcessing = true;
-                            Select();
+                            try
+                            {
+                                Select();
+                            }
+                            finally
+                            {
+                                CurrentTraceModel.UserSelectedItem = null;
+                                CurrentTraceModel.IsUserSelectedItemProcessing = false;
+                            }
                         }
                     }
                 }
                 else
                 {
                     // With zero or several frames selected, there is no single frame, so the hex
-                    // text is emptied and the highlight sequence number becomes -1.
+                    // text is emptied, the highlight sequence number becomes -1 and the decoded
+                    // details of the previous frame are cleared.
                     CurrentTraceModel.SelectedItem = null;
                     OnSelectedItemChanged();
+                    ZnifferModel.FrameInfoModel.Reset();
                 }
             }
         }
@@ -91,16 +115,16 @@
         void OnSelectedItemChanged()
         {
             // For a selected reference that resolves to a data item, shows its buffer as hex and
-            // hands its sequence number to the highlight model. A reference with no item leaves
-            // both values unchanged.
-            if (CurrentTraceModel.SelectedItem != null)
-            {
-                var item = ZnifferService.InnerZnifferFrames.GetItem(CurrentTraceModel.SelectedItem);
-                if (item != null)
-                {
-                    ZnifferService.ZnifferModel.ApplicationSO.TextHex = Utils.Tools.GetHex(item.DataBuffer);
-                    CurrentTraceModel.HighlightModel.SequenceNumber = item.SequenceNumber;
-                }
+            // hands its sequence number to the highlight model. Without a selection, or with a
+            // reference that resolves to no item, the hex text is emptied and the sequence number
+            // becomes -1, so nothing of an earlier frame stays on screen.
+            var item = CurrentTraceModel.SelectedItem != null
+                ? ZnifferService.InnerZnifferFrames.GetItem(CurrentTraceModel.SelectedItem)
+                : null;
+            if (item != null)
+            {
+                ZnifferService.ZnifferModel.ApplicationSO.TextHex = Utils.Tools.GetHex(item.DataBuffer);
+                CurrentTraceModel.HighlightModel.SequenceNumber = item.SequenceNumber;
             }
             else
             {
@@ -134,10 +158,14 @@
                     var firstDataItemFiltered = ZnifferService.InnerZnifferFrames.GetItem(minSelectedItem);
                     if(firstDataItemFiltered != null)
                     {
-                        // A single index falls through to the single-line form.
-                        if(maxSelectedItem.Value > minSelectedItem.Value)
-                        {
-                            var lastDataItemFiltered = ZnifferService.InnerZnifferFrames.GetItem(maxSelectedItem);
+                        // A single index, or a last index that resolves to no item, falls through
+                        // to the single-line form rather than throwing before the frame details
+                        // are updated.
+                        var lastDataItemFiltered = maxSelectedItem.Value > minSelectedItem.Value
+                            ? ZnifferService.InnerZnifferFrames.GetItem(maxSelectedItem)
+                            : null;
+                        if(lastDataItemFiltered != null)
+                        {
                             timeSpan = lastDataItemFiltered.CreatedAt - firstDataItemFiltered.CreatedAt;
                             ZnifferService.ZnifferModel.ApplicationSO.SelectedInfo = string.Format("Ln {0}-{1} ({2}), {3} ms", firstDataItemFiltered.LineNo, lastDataItemFiltered.LineNo, items.Count, (int)timeSpan.TotalMilliseconds);
                         }
@@ -272,10 +300,6 @@
                     }
                 }
             }
-            // The flag is cleared only after the loop ends, so the next selection can start Select
-            // again.
-            CurrentTraceModel.IsUserSelectedItemProcessing = false;
-
         }
 
         protected override bool CanCancelInner(object parameter) { return true; }
